When a saved photo book is opened and its cover has more than one picture frame, only the last cover picture is taken into account. Pictures used only in the other cover frames never reach the registered image list, although they are still on the cover. Every cover picture should be registered when the book loads, in the way the last one is today, and a picture shared by several frames should not gain extra entries because of the cover. The front image must still come from the last cover frame. A cover picture without edit data should not stop the loading.

The load step walks the frames and sets the cover apart from the rest. When the page type is COVER, the frame goes into a single variable, coverFrame, and each further cover frame overwrites the one before it. The block after the loop then works on whatever is left there. With one picture on the cover that is enough. With two or more, every cover frame except the last is silently dropped from registration.

The comment above imageDataList says that the list exists so that images used on the back cover get registered as images. Dropping cover frames goes against that purpose. A picture that also appears in the body is in the list anyway, but one that appears only in an earlier cover frame is missing, while the frame itself still holds it. The loaded book then refers to an image that the list does not know.

I want all the cover frames kept in the order they are met, and each given the treatment the last one has now: look for the same path without regard to case, take a clone of the match with the cover's own edit data if there is one, and otherwise register a clone. So the single variable becomes a list of frames, and the block that handles one cover becomes a loop over that list.

A tempting shortcut is to add cover images straight to imageDataList as they are found. That is worse, because a picture used on both the cover and a body page would then be entered twice, and the cover would no longer pick up the matched image's fields. The matching has to wait until the body images are collected, so it makes sense to leave it where it is and only repeat it per frame.

FrontImage needs care. Today it follows the last cover frame, and if that frame's FilePath is empty it keeps its deserialized value. I keep both rules by carrying frontImage through the loop and resetting it to null when a frame has no path. After the loop it reflects the final frame alone, and FrontImage is assigned only when it is not null. Falling back to an earlier frame would change which picture represents the book, and nobody needs that here.

Take a cover with a.jpg and then b.jpg, and a body with b.jpg and c.jpg. Under the present lines a.jpg is overwritten, the list ends as b.jpg, c.jpg, and FrontImage is a clone of the body's b.jpg with the cover's edit data. With the loop, a.jpg finds no match and its clone is registered, so the list is b.jpg, c.jpg, a.jpg. FrontImage is still the clone of b.jpg with the cover's editing.

The second case is two cover frames that share a picture the body does not use, say x.jpg and X.JPG, with c.jpg in the body. At present the second frame's clone is registered, giving c.jpg, X.JPG, and FrontImage is that same object. With the loop, the first frame registers x.jpg and the second matches it, so the list is c.jpg, x.jpg. FrontImage becomes a separate clone of that entry, with the second frame's edit data. One entry per picture is what I want, and the comment on the search has to say that earlier cover frames can match too.

Edit data is a point where handling more frames could do harm. Both branches call Clone on EditData directly, so a null there throws. An earlier cover frame with no edit data is harmless today because its frame is discarded, but it would break the load once every frame is processed. I therefore let a missing EditData stay null. The last frame gains the same tolerance, which is a small visible change. Whether ImageData's own Clone copes with a null EditData still has to be checked, since it probably lives with the model classes.

Both branches do the same two things, clone a source image and give it the cover's edit data, so a small private helper holds them and the null case is settled once. I leave the existing difference between the branches alone: a matched frame is pointed at the new instance, while an unmatched frame keeps its original object and only the clone is registered. For a cover with a single frame that has edit data, the outcome is the same as now. The summary at the top of the file speaks of one cover image and should be brought into line.

A test should load a book with two cover-only pictures and expect both in the image list, with FrontImage carrying the second one's path. It should also pin a picture shared by two cover frames appearing once, each frame keeping its own edit data, and a last cover frame with an empty path leaving FrontImage as deserialized while the earlier picture is still registered. A cover with one picture is worth keeping as a control.

@@ -2,8 +2,9 @@
  * Loads a saved photo book order from ServiceData XML, merges it into the process-wide ServiceData
  * singleton, and answers the accounting and licence questions of the base OrderController.
  * DeSerializeServiceData reads the file, runs the base path conversion, and collects the frame
- * images into the singleton's image list, with the cover image handled apart. It then returns the
- * deserialized instance. DoAfterDeSerializeServiceData takes a deserialized CommonData and
+ * images into the singleton's image list. The images of all cover frames are handled apart, and
+ * the last cover frame supplies the front image. It then returns the deserialized instance.
+ * DoAfterDeSerializeServiceData takes a deserialized CommonData and
  * replaces the singleton's selected template, matching designs, photo book and order data, then
  * clears order numbers by boot mode. The accounting overrides set LitmitType and AccountType on
  * the singleton, either from Config or from a LimitTimeInfo, and decide whether a dated check is
@@ -76,9 +77,9 @@
                 // 背表紙で使われている画像が画像登録されるように、ImageDataListに移し替える
                 var imageDataList = new List<ImageData>();
 
-                // Holds the last image-bearing FRAME found on a COVER page; if a cover page has
-                // several such frames, earlier ones are overwritten and never collected.
-                Frame coverFrame = null;
+                // Holds every image-bearing FRAME found on a COVER page, in page and frame order.
+                // They are matched against the body images once those are all collected.
+                var coverFrames = new List<Frame>();
 
                 foreach (Page page in info.CommonData.PhotoBook.PageBase)
                 {
@@ -98,7 +99,7 @@
                         // NOTE: 表紙画像のシリアライズは行わないため、ここでのシリアライズ対象から除外する
                         if (page.Type == PageType.COVER)
                         {
-                            coverFrame = frame;
+                            coverFrames.Add(frame);
                         }
                         else
                         {
@@ -108,45 +109,48 @@
                     }
                 }
 
-                // Cover handling needs a cover frame whose image has a non-empty FilePath;
-                // otherwise PhotoBook.FrontImage is left as deserialized.
-                if (coverFrame?.ImageData != null && !string.IsNullOrEmpty(coverFrame.ImageData.FilePath))
+                // Overwritten on every pass, so after the loop it belongs to the last cover frame.
+                ImageData frontImage = null;
+
+                foreach (Frame coverFrame in coverFrames)
                 {
                     var coverFilePath = coverFrame.ImageData.FilePath;
 
-                    // 本文中で利用されている表紙と同じ画像を探す
+                    if (string.IsNullOrEmpty(coverFilePath))
+                    {
+                        // Nothing to register. The reset makes a last cover frame without a path
+                        // leave PhotoBook.FrontImage as deserialized.
+                        frontImage = null;
+                        continue;
+                    }
+
+                    // 本文中、または先に処理した表紙フレームで利用されている同じ画像を探す
                     var sameImage = imageDataList.FirstOrDefault(img => string.Equals(img.FilePath, coverFilePath,StringComparison.OrdinalIgnoreCase));
-
-                    ImageData newCoverImage = null;
 
                     if (sameImage != null)
                     {
                         // 同じ画像があった場合は、編集情報だけを表紙画像にセットし直す（URLは共有する）
-                        var editImageData = (EditImageData)coverFrame.ImageData.EditData.Clone();
-
-                        // The cover takes a clone of the body image but keeps its own cloned
-                        // EditData. It shares the body image's other fields while keeping the
-                        // cover's own editing.
-                        newCoverImage = (ImageData)sameImage.Clone();
-                        newCoverImage.EditData = editImageData;
-
-                        // The frame and FrontImage (set below) now hold the same new instance, so
-                        // a later change through either is seen by both.
-                        coverFrame.ImageData = newCoverImage;
+                        frontImage = CloneWithCoverEditData(sameImage, coverFrame.ImageData);
+
+                        // For the last cover frame, the frame and FrontImage (set below) hold the
+                        // same new instance, so a later change through either is seen by both.
+                        coverFrame.ImageData = frontImage;
                     }
                     else
                     {
                         // 利用されていない画像が登録されていた場合は、本文中にも追加する（表紙だけにしか利用されない画像は無いと思うが保険で実装）
-                        newCoverImage = (ImageData)coverFrame.ImageData.Clone();
-                        newCoverImage.EditData = (EditImageData)coverFrame.ImageData.EditData.Clone();
-
-                        // Here the clone, not the frame's original object, is registered and
-                        // becomes FrontImage; coverFrame.ImageData keeps pointing at the original,
-                        // unlike the matched branch.
-                        imageDataList.Add(newCoverImage);
+                        frontImage = CloneWithCoverEditData(coverFrame.ImageData, coverFrame.ImageData);
+
+                        // Here the clone, not the frame's original object, is registered;
+                        // coverFrame.ImageData keeps pointing at the original, unlike the matched
+                        // branch.
+                        imageDataList.Add(frontImage);
                     }
-
-                    info.CommonData.PhotoBook.FrontImage = newCoverImage;
+                }
+
+                if (frontImage != null)
+                {
+                    info.CommonData.PhotoBook.FrontImage = frontImage;
                 }
 
                 // Appends to the singleton's list rather than replacing it, so entries already
@@ -172,6 +176,20 @@
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.END);
             }
+        }
+
+        /// <summary>
+        /// 画像を複製し、表紙側の編集情報をセットして返す。
+        /// </summary>
+        /// <param name="source">複製元の画像</param>
+        /// <param name="coverImage">編集情報を引き継ぐ表紙画像</param>
+        /// <returns>表紙の編集情報を持つ複製画像</returns>
+        private static ImageData CloneWithCoverEditData(ImageData source, ImageData coverImage)
+        {
+            var clonedImage = (ImageData)source.Clone();
+            // A cover image without EditData stays without it instead of failing the load.
+            clonedImage.EditData = (EditImageData)coverImage.EditData?.Clone();
+            return clonedImage;
         }
 
         /// <summary>
